When a channel list refresh fails, the cause is very hard to find. A refresh started by a channel import discards its exception without a trace, and so does a failure to get that refresh onto the UI thread. In the other cases the exception reaches the caller but doesn't say how far the refresh had got. A failed or skipped refresh also leaves the debug init-time flag switched on. Failures should be logged with enough context to diagnose them, and the flag should always be cleared. Callers should still get the same exceptions, and a failed import refresh must still not disturb the UI thread.

The weakest spot is the import handler. The refresh it queues runs inside a try with an empty catch, so whatever goes wrong in RefreshList disappears. The user sees a list that doesn't match the channels just imported, and the log has nothing to explain it. Not letting the exception escape on the UI thread is reasonable, because nobody up there could handle it. Saying nothing about it is the fault.

There is a second silent hole one level out. The call to UIRunAsync sits in a Task.Run whose task nobody keeps or awaits. If the queueing itself throws, the exception is stored in that forgotten task and never surfaces. The inner try doesn't help, since it only covers code that has already reached the UI thread. I want a catch there too, with a different text, because "not queued" and "failed while running" send the reader to different places.

RefreshList itself has a different problem. It does several distinct things in a row: it asks the node source for items, works out indexes, hands everything to SetNodes, and may then run an extra refresh when the view asks for one. An exception from any of these leaves with only its own message and stack. The source can be an object supplied from outside, so a failure there is a different matter from one in SetNodes, and the facts that would help most, such as the two indexes, are lost.

The init-time flag belongs to the same problem. It is set to true before the items are fetched and set back to false only on the line after SetNodes and its log call. Any path that doesn't get past that point leaves it true, which covers both an exception and the case where the model is skipped. It is a debug flag, so the harm is probably limited to misleading diagnostics, but misleading diagnostics after a failure are exactly what I am trying to get rid of.

My approach is to keep RefreshList as the entry point with the same signature and make it a thin shell around the existing work, which moves into a private method. The shell sets the flag, calls the worker, logs any exception and rethrows it, and clears the flag in a finally. The worker reports its progress through a ref string that always names the step it is in, so the shell's single catch can tell where things stopped.

I considered a separate try and catch around each step. That would scatter four near-identical handlers through one method and need care to avoid logging the same exception twice. Wrapping the whole body in one try would work too, but it would push a long method one level deeper for no gain. A field for the step would be shared by every call on the object, whereas a ref local belongs to a single call and can't be confused with another refresh.

Rethrowing matters. The controller calls RefreshList(false) once it has built this object and elsewhere returns the method's result directly, so today an exception reaches it. Turning failures into a false return would change that contract quietly. With a bare throw the caller gets the same exception object with its original stack, and the only differences it could notice are a log entry and the cleared flag. On success the result is still true.

Take a list of 12 nodes with the current one at position 5, and suppose SetNodes throws InvalidOperationException during a refresh started by an import with 3 new channels and none removed. Under the present lines the empty catch eats it, the log gets no failure entry and the flag stays true. Under the new lines the log says "RefreshList failed while setting 12 nodes, selected 5, current 5, beforeNewChannels=False", followed by the full exception text. The handler then writes that the refresh after import failed, with "new=3 removed=0" and the exception message, and the flag is false.

Now suppose the node source throws on a direct call from the controller. Today the exception passes through with nothing beyond its own message and stack to hint at which source was in use. Afterwards it still passes through, but the log first names the step as getting items from the source, together with the source's runtime type name. For the object acting as its own source that name is ChannelListModelData, which separates the default case from a supplied source at a glance.

A few details need care. The import counters are turned into text before the task starts, since the import may go on using its parameter object by the time a failure is reported. The handler's entry for a failed refresh carries only the message, because RefreshList has already written the full exception; the queueing failure carries the whole exception, because nothing else records it. The flag is still cleared right after SetNodes, so the extra refresh keeps running with it off, and the finally covers the remaining ways out.

The log calls in the handlers aren't guarded themselves. If UILog.Log threw, that exception would escape from the catch on the UI thread, which the empty catch could never do. The log is already called directly in the middle of a refresh, so I accept relying on it here too. Comments that describe the old behaviour also have to follow: the handler's summary says exceptions are swallowed, and the one on RefreshList says it always returns true without mentioning failure.

A test should use a node source that throws and check that RefreshList lets the very same exception out and leaves g_bInitTime false. A second should refresh without a model and check that the result is true and the flag is false, since that path leaves it on today. For the import path, a throwing source should produce a log entry containing the counters while nothing escapes to the UI thread. If the log can't be captured easily in tests, the flag and the exception identity are the parts worth pinning first.

@@ -5,6 +5,7 @@
  * and hands all of it to ChannelListModel.SetNodes. _bIsWorking starts true and BeforeDestroy
  * clears it; after that refreshes are skipped and the import event is unsubscribed. An import that
  * adds or removes channels in a scan point of the current tree queues a refresh on the UI thread.
+ * A refresh that fails is logged together with the step it had reached.
  */
 using NoPCL;
 using UIC.AppWindows;
@@ -58,7 +59,8 @@
         /// Returns early while searching, when there is no current tree, when the import neither
         /// added nor removed channels, or when its scan point is not in the current tree.
         /// bIsWorking is checked on the worker task and again on the UI thread, since BeforeDestroy
-        /// may run in between; refresh exceptions are swallowed.
+        /// may run in between. Exceptions from queueing the refresh or from the refresh itself are
+        /// logged and go no further.
         /// </summary>
         void ChannelList_OnAsyncImportChannelButBeforeSave(ImportChannelsParams _params)
         {
@@ -82,21 +84,35 @@
                 // own lock inside RefreshList.
                 lock (this)
                 {
+                    // Taken before the task starts, since the import may go on using _params.
+                    string sImport = string.Format("new={0} removed={1}", _params.NewChannelsCounter, _params.RemovedChannelsCounter);
                     Task.Run(() =>
                     {
-                        if (_bIsWorking)
+                        try
                         {
-                            TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
+                            if (_bIsWorking)
                             {
-                                try
+                                TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
                                 {
-                                    if (_bIsWorking)
+                                    try
                                     {
-                                        RefreshList(false);
+                                        if (_bIsWorking)
+                                        {
+                                            RefreshList(false);
+                                        }
                                     }
-                                }
-                                catch { }
-                            });
+                                    catch (Exception ex)
+                                    {
+                                        // RefreshList has already logged the full exception.
+                                        TALSALIA.UILog.Log(string.Format("ChListPanel.Nodes. Refresh after import failed ({0}): {1}", sImport, ex.Message));
+                                    }
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this task, so the exception would be lost here.
+                            TALSALIA.UILog.Log(string.Format("ChListPanel.Nodes. Refresh after import not queued ({0}): {1}", sImport, ex));
                         }
                     });
                 }
@@ -155,20 +171,46 @@
         /// <summary>
         /// Examples: current at position 5 gives selected 5 and current 5; a current node not in
         /// the list gives current -1 and selected 0; an empty or null list becomes one placeholder
-        /// row with both indexes -1. Always returns true, even when the model is skipped.
+        /// row with both indexes -1. Returns true, even when the model is skipped; an exception is
+        /// logged with the step it came from and passed on to the caller.
         /// </summary>
         internal bool RefreshList(bool beforeNewChannels)
+        {
+            string stage = "starting";
+            DebugChannelList.g_bInitTime = true;
+            try
+            {
+                return RefreshListByStages(beforeNewChannels, ref stage);
+            }
+            catch (Exception ex)
+            {
+                TALSALIA.UILog.Log(string.Format("ChListPanel.Nodes. RefreshList failed while {0}, beforeNewChannels={1}: {2}",
+                    stage, beforeNewChannels, ex));
+                throw;
+            }
+            finally
+            {
+                // Normally cleared right after SetNodes; this covers a skipped or failed refresh.
+                DebugChannelList.g_bInitTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RefreshList. stage always names the current step, for the error log.
+        /// </summary>
+        private bool RefreshListByStages(bool beforeNewChannels, ref string stage)
         {
             DateTime startTime = DateTime.UtcNow;
             // The counters are captured before the work, so the log shows how many views and binds
             // this refresh caused.
             int ViewCounterStart = DebugChannelList.g_ViewCounter;
             int BindCounterStart = DebugChannelList.g_BindCounter;
-            DebugChannelList.g_bInitTime = true;
 
             ChList.Node current;
             ChList.ChannelTree currentTree;
+            stage = "getting items from " + _IChNodesSource.GetType().Name;
             List<Node> list = _IChNodesSource.GetCurrentItems(out current, out currentTree);
+            stage = "preparing the list";
             // A null list has no current node; it is replaced by an empty one below.
             int currentIndex = list == null ? -1 : list.IndexOf(current);
             int selectedIndex = (currentIndex >= 0) ? currentIndex : 0;
@@ -202,9 +244,11 @@
                         pr.LogoPresent = ChannelListViewSetNodesParams.ELogoPresent.LogosNotCheckedBecauseNotUsed;
                     }
                     DateTime afterPrepareTime = DateTime.UtcNow;
+                    stage = string.Format("setting {0} nodes, selected {1}, current {2}", list.Count, selectedIndex, currentIndex);
                     _ChannelListModel.SetNodes(list, pr, currentIndex, currentTree);
                     TALSALIA.UILog.Log("ChListPanel.Nodes. Set in RefreshList after");
                     DebugChannelList.g_bInitTime = false;
+                    stage = "finishing after the nodes were set";
                     // The extra refresh and focus set run only when the view asks for them;
                     // beforeNewChannels centres the selected row instead of just making it
                     // visible.
